Once the notification overlay starts its 2.5 second fade-out, nothing lets the view keep it readable. A user who points at the overlay to read it still watches it disappear, and the only way to stop the fade is to show the overlay again, which forgets that it was meant to go away.

Add a bindable SetHold command that takes a bool. While held, a running fade-out stops and the overlay returns to full opacity, and a newly requested fade-out waits. Releasing starts the full fade-out if one is due. A stopped fade must not lower the opacity afterwards. SetVisibility still acts at once and cancels any waiting fade-out.

The overlay has two commands today. SetVisibility shows or hides it at once, and SetShow with false calls StartHiding(2500), which lowers Opacity on a 50 ms timer until it reaches zero and Visibility becomes Hidden. Between those two points the view has no say. Once the fade has begun it runs to the end unless something else replaces it.

That matters because this is text about chart points that somebody is supposed to read. Take an overlay at opacity 1. StartHiding divides that by 2500 / 50, so there are 50 ticks of 0.02. If the user moves the pointer onto the overlay after 25 ticks, Opacity is about 0.5, and under the present lines it simply keeps falling to zero while they are reading.

The view could send SetVisibility with true when the pointer arrives, since that brings the overlay back at once. The trouble is that the request to fade is then lost, so the view would have to remember that a fade had been under way and send SetShow with false again when the pointer leaves. That is knowledge about the fade, and it belongs beside the fade. So I want a third command, SetHold, taking a bool like the other two.

Two pieces of state are enough. _isHeld records what the view last said about holding. _fadeOutPending records that a fade-out has been asked for and has neither finished nor been cancelled. They have to be separate, because the fade can be requested before the hold or during it, and both orders must end the same way: the overlay stays while held and fades after release.

With the new lines, the same example goes differently. At about 0.5 the view sends SetHold with true; a fade is pending and the overlay is Visible, so ChangeHold calls StartGrowingTo(1, 0), the same call SetVisibility makes to show the overlay at once. When SetHold with false arrives, StartHiding runs with the full 2500 ms from opacity 1, again in steps of 0.02. In the other order, SetShow with false during a hold only sets the pending flag, and the release starts the fade.

I considered freezing the overlay at whatever opacity it had when the hold began. That is less useful: pointing at an overlay that is already at 0.1 would leave it at 0.1, which is still unreadable. Going back to full opacity serves the reason for holding. It also means the fade after release always has the same length and the same step, whatever point the earlier one had reached.

Stopping the timer is not quite enough by itself. Each tick posts its change through Dispatcher.BeginInvoke, so a tick may already be waiting in the dispatcher queue when the hold stops the timer. With the present lambda that late callback would still subtract its step, and a freshly restored overlay would sit at 0.98 for the whole hold. In the worst case a leftover callback could also act on the timer of a later fade, because the lambda reads the _opacityTimer field.

So StartHiding keeps its own timer in a local, fadeTimer, and the posted callback returns early when that timer is no longer enabled. Checking the local rather than the field matters after a quick hold and release: the field then points at the new running timer, while the leftover tick belongs to the old stopped one. The same check covers a fade interrupted by SetVisibility with true, where a late tick could otherwise take a little opacity off an overlay that has just been shown.

SetVisibility has to win over everything, as the immediate command. I clear _fadeOutPending at the top of its handler, which covers both directions. Showing the overlay cancels the fade, so a later release must not suddenly start one, and hiding it leaves nothing to fade. I do not clear _isHeld there, because that flag mirrors the pointer and not the overlay. If the overlay is hidden and shown again under a resting pointer, the hold should still count until the view says otherwise. The price is that a view which sends true must also send false eventually, which a pair of mouse enter and leave bindings probably does by itself.

Repeated values deserve care. If the view sent false twice, a second StartHiding would spread the current opacity over a fresh 2500 ms and stretch the fade. ChangeHold therefore returns when the value does not change. The Visible check in the hold branch is there for a different case: SetShow with false on an overlay that is still collapsed also sets the pending flag for a moment, and a hold in that moment must not make the overlay pop up. The flag is cleared when the fade reaches zero, so holding a finished overlay does nothing.

The 2500 now has two users, the request and the release, so I give it a name, FadeOutTime, next to the tick length. Its value stays the same, and a view that never uses SetHold still gets a fade-out of the same length and step from SetShow. The description at the top says that both commands cast their parameter to bool; with a third command that does the same, the wording has to follow, and it should say what holding means.

A test should pin down the order of events more than the exact timing. A hold during a fade should bring Opacity to exactly 1 and keep it there for longer than a few ticks, and the release should end in Hidden with Opacity 0. A SetShow with false during a hold should leave Opacity alone until the release. SetVisibility with true during a hold should make the release a no-op, and SetVisibility with false should hide at once even while held. Since the ticks go through Application.Current.Dispatcher, such a test needs a running WPF application object.

@@ -1,8 +1,10 @@
 /*
  * Notification overlay for chart points that fades in and out by changing Opacity in steps on a 50
  * ms timer. SetVisibility shows the overlay at once or hides it at once, depending on its bool
- * parameter. SetShow with false starts a 2.5 second fade-out. Both commands cast their parameter
- * to bool. Each fade stops and replaces the shared timer, so one fade runs at a time, and every
+ * parameter. SetShow with false starts a 2.5 second fade-out. SetHold with true keeps the overlay
+ * readable: it stops a running fade-out, restores full opacity and makes new fade-outs wait.
+ * SetHold with false starts the fade-out that is due, if any. All three commands cast their
+ * parameter to bool. Each fade stops and replaces the shared timer, so one fade runs at a time, and every
  * tick posts its opacity change to the application dispatcher.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +34,21 @@
         /// </summary>
         private int _timerInterval = 50;//in MS;
 
+        /// <summary>
+        /// Length of the fade-out in milliseconds, used by SetShow and again when a hold ends.
+        /// </summary>
+        private const int FadeOutTime = 2500;
+
+        /// <summary>
+        /// True while the view asks to keep the overlay readable.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// True from the request for a fade-out until it has finished or SetVisibility cancels it.
+        /// </summary>
+        private bool _fadeOutPending;
+
         public NotificationViewModel()
         {
             // This first timer has no handler; it exists so the first Stop call made by a fade has
@@ -43,6 +60,9 @@
             Opacity = 0;
             SetVisibility = new RelayCommand(isVisible =>
             {
+                // Showing or hiding at once replaces any fade-out that is running or waiting.
+                _fadeOutPending = false;
+
                 if ((bool)isVisible)
                 {
                     StartGrowingTo(1, 0);
@@ -58,14 +78,21 @@
             {
                 if (!(bool)o)
                 {
-                    StartHiding(2500);
+                    RequestFadeOut();
                 }
             });
+            SetHold = new RelayCommand(o => ChangeHold((bool)o));
         }
 
         public RelayCommand SetShow { get; set; }
 
         public RelayCommand SetVisibility { get; set; }
+
+        /// <summary>
+        /// Takes true to hold the overlay at full opacity, for example while the pointer is over
+        /// it, and false to let a due fade-out start.
+        /// </summary>
+        public RelayCommand SetHold { get; set; }
 
         #region properties
 
@@ -171,6 +198,44 @@
             _opacityTimer.Start();
         }
 
+        /// <summary>
+        /// Starts the fade-out, or only remembers it while the overlay is held.
+        /// </summary>
+        private void RequestFadeOut()
+        {
+            _fadeOutPending = true;
+
+            if (!_isHeld)
+            {
+                StartHiding(FadeOutTime);
+            }
+        }
+
+        private void ChangeHold(bool isHeld)
+        {
+            // A repeated value must not restart a fade-out that is already running.
+            if (_isHeld == isHeld)
+            {
+                return;
+            }
+
+            _isHeld = isHeld;
+
+            if (!_fadeOutPending)
+            {
+                return;
+            }
+
+            if (!isHeld)
+            {
+                StartHiding(FadeOutTime);
+            }
+            else if (Visibility == Visibility.Visible)
+            {
+                StartGrowingTo(1, 0);
+            }
+        }
+
         private void StartHiding(int timeInMs)
         {
             _opacityTimer.Stop();
@@ -186,17 +251,25 @@
             // 2500 ms gives 50 ticks of 0.02.
             double deductsInInterval = Opacity / (timeInMs / _timerInterval);
 
-            _opacityTimer = new Timer(_timerInterval);
+            var fadeTimer = new Timer(_timerInterval);
+            _opacityTimer = fadeTimer;
 
             _opacityTimer.Elapsed += (s, e) =>
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action) (() =>
                 {
+                    // A tick posted just before this fade was stopped can still arrive here.
+                    if (!fadeTimer.Enabled)
+                    {
+                        return;
+                    }
+
                     Opacity -= deductsInInterval;
 
                     if (Opacity <= 0)
                     {
                         _opacityTimer.Stop();
+                        _fadeOutPending = false;
                         // Set to exactly zero because the last step can take the value below zero.
                         Opacity = 0;
                         Visibility = Visibility.Hidden;
